In admin mode the right-click menu of a note offers a Delete entry, but choosing it does nothing. It should remove the selected text and leave the clipboard alone, so that text can be dropped without overwriting what was copied earlier. Copy, Cut and Delete should also appear greyed out when nothing is selected, so the menu only offers what can have an effect.

The Delete entry is only half built. The menu set-up gives `mniDelete` an index of 3 and the text "Delete", but attaches nothing to its `Click` event, so picking it closes the menu and the note stays as it was. An admin who wants to discard a phrase by menu has to use Cut, which calls `txtNote.Cut()` and so replaces whatever the clipboard held.

Deleting a selection needs very little: assigning an empty string to `SelectedText` clears the selected range and does not involve the clipboard. I prefer that to cutting and then restoring the old clipboard contents, which is fragile, and to rebuilding `Text`, which would lose the bold and italic formatting in the rest of the note. I also don't want to put the Del key on the menu item as a shortcut. The key already works inside a text box, including removing the character after the caret when nothing is selected, and a menu shortcut would take that over.

Once Delete works, it is meaningless without a selection, and the same holds for Copy and Cut. Nothing where the menu is attached adjusts the entries to the state of the box, so I want to set them each time the menu opens. The `Popup` event is the right moment, since the selection can change at any time between two openings; following `SelectionChanged` instead would do work on every caret move for a menu that is rarely open. I subscribe in the `RunMode.Admin` branch, right where the menu is assigned, because `txtNote` exists by then and the read-only branch never gets this menu. Paste stays always enabled: it depends on the clipboard and not on the selection, and guessing which formats the box accepts could block a paste that works today.

Take a note reading "Check rate" with "Check " selected. Today Delete leaves "Check rate"; afterwards it leaves "rate", and the clipboard still holds what it held before. With only a caret in the same note, `SelectionLength` is 0: today Delete can still be picked to no effect, while afterwards Copy, Cut and Delete are all greyed. I test `SelectionLength` and not the selected string, because a selected embedded picture has a length but may give no useful text.

A test should pin down that Delete removes exactly the selected range, keeps the formatting of the remaining text and leaves the clipboard unchanged, and that the three entries switch on and off with the selection over repeated openings of the menu. The box's `Rtf` is bound to the functoid's `Description`, so it is also worth checking that a deletion reaches the entity the way a cut does. It probably does, since both change the content of the same control.

@@ -75,6 +75,7 @@
             if (RunMode.Admin)
             {
                 txtNote.ContextMenu = contextMenu1;
+                contextMenu1.Popup += new EventHandler(contextMenu1_Popup);
             }
             else
                 txtNote.ReadOnly = true;
@@ -173,6 +174,7 @@
             // 
             this.mniDelete.Index = 3;
             this.mniDelete.Text = "Delete";
+            this.mniDelete.Click += new System.EventHandler(this.mniDelete_Click);
             // 
             // menuItem1
             // 
@@ -308,6 +310,26 @@
             txtNote.Cut();
         }
 
+        private void mniDelete_Click(object sender, EventArgs e)
+        {
+            // Clears the selected range only. Unlike Cut, this leaves the clipboard as it is.
+            txtNote.SelectedText = "";
+        }
+
+        /// <summary>
+        /// Offers Copy, Cut and Delete only while something is selected in the note.
+        /// </summary>
+        private void contextMenu1_Popup(object sender, EventArgs e)
+        {
+            // SelectionLength also counts embedded objects, which SelectedText may not show.
+            bool hasSelection = txtNote.SelectionLength > 0;
+
+            mniCopy.Enabled = hasSelection;
+            mniCut.Enabled = hasSelection;
+            mniDelete.Enabled = hasSelection;
+            // Paste depends on the clipboard and not on the selection, so it stays enabled.
+        }
+
         private void mniSelectAll_Click(object sender, EventArgs e)
         {
             txtNote.SelectAll();
